A matched pair of features can only be imported as a whole. The change state tells the reviewer that geometry or attributes differ, but not which attributes, nor what the old and new values are. Whoever wants to take a corrected name but keep the surveyed geometry has to accept everything or skip the row.

For each matched pair, the differing attributes should be available with their existing and imported values, and each should be individually excludable from the import. Everything stays included by default, the change state keeps describing the actual differences, and matching a pair again starts over with everything included.

The class already knows more than it tells. When an import feature is matched, LoadChanges starts a fresh list and walks AttributesToImport, and every differing name ends up in AttributesWithChanges. That list is private and holds only strings, so the outside world sees at most the ChangeState. A reviewer learns that something differs, but not that it is the TEXT attribute, and not what it would turn into.

The second half of the gap sits in WriteImport. Its guard returns when a side is missing or when the list is empty, and otherwise the loop goes through every name in AttributesWithChanges. Nothing between recording a difference and writing it lets anyone say "this one, not that one". The only choice left is to run the import for the pair or not to run it.

I take a pair where TEXT is "Muehle" in the database and "Mühle" in the import, and the geometry also differs. Under the present lines the list holds the two names, say TEXT and GEOM, and the loop handles both, so the corrected spelling is only to be had together with the new geometry. Under the new lines there are two entries. The first has the caption TEXT: "Muehle" -> "Mühle", the second just GEOM. With the second one deselected, the names to write shrink to TEXT alone and the existing geometry is left as it is.

The natural shape for this is to let the recorded item carry more than a name. I replace the strings with a small AttributeChange object that holds the attribute name, whether it is the geometry, the two value texts and a Selected flag that starts as true. It is nested in FeatureImport because it has no meaning apart from a matched pair, and its constructor is internal so that code outside the assembly cannot make one up.

The obvious alternative is a pair of switches on the row, one for geometry and one for the remaining attributes, mirroring how ChangeState divides things. That is less work, but it does not show which attributes differ, and it still lumps a wrong language id together with a correct name. A second list of excluded names beside AttributesWithChanges is another option, but then two lists have to be kept in step whenever the pair is matched again. With the flag on the entry there is only one list.

The values have to be captured while the difference is being recorded, not read on demand. WriteImport copies imported values onto the existing feature, as the description at the top of the file says, so a lazily read existing value would show the new value after the import. Captured text keeps saying "Muehle" before and "Mühle" after, whether the pair has been written or not.

Geometry needs separate treatment. Its value has no text that helps a reviewer, and I do not want to turn a possibly large geometry into a string just to show it. RecordChange therefore recognises the name "geom" in any letter case, leaves both value texts null and marks the entry as geometry, and the caption is then only the attribute name.

DBNull deserves care too. When exactly one side is DBNull, the present branch records a change without comparing anything, and that remains so. If I mapped DBNull to an empty string, a DBNull against an imported empty string would read as two identical sides, which looks like a mistake. I keep null for DBNull and let the caption print NULL without quotes. An existing DBNull for ID_LANGUAGE against an imported 2 becomes ID_LANGUAGE: NULL -> "2", and the empty string case becomes NULL -> "".

Both places that record a difference do the same two things today: add the name and call SetAttributeChanged. With more to gather per entry, I would rather not repeat that, so both go through RecordChange, which adds the entry first and then sets the state, in the same order as now. In the comparison path the call stays inside the try block. Text for ordinary values comes from Convert.ToString, which also copes with a null reference on the side that nobody inspects today in the DBNull branch.

In WriteImport I split the guard. The check for a missing feature has to come first, because AttributesWithChanges is null until LoadChanges has run, and only then may the selected names be collected. If none remain, the method returns before the loop, which covers both a pair without differences and a pair where everything has been deselected. That early return matters for a second reason: the code after the loop probably relies on attributsListString containing at least one name. Because I reduce the entries to plain names, the loop still works with attributName, and its first lines need no change.

I deliberately leave ChangeState alone when an entry is deselected. It answers how the two features differ, and that does not change because someone declines part of the import. Letting it slide back to a weaker state would also make the display depend on clicks, and a deselected geometry would look as though it had never differed. The row's own Selected property keeps its meaning for the same reason.

For callers the addition is compatible. The import controller builds a FeatureImport from an existing feature and later hands over the related feature through SetImportFeature, and the form's view model keeps a list of these objects; none of those signatures move. Changes returns an empty sequence when no match has been made, so a view can bind to it for new and deleted rows without a special case. Offering the entries in the form is a separate step, and until that happens every entry stays selected and an import takes over the same attributes as today.

Matching a pair again discards the earlier choices, since LoadChanges creates a new list. I think that is right: a different import feature can bring different values, and an exclusion made against the old ones should not silently carry over. The comment on the flag says so, because a caller holding on to an old entry would otherwise wonder why toggling it has no effect.

A test should pin down the default first: with nothing deselected, both TEXT and GEOM are written. Then it should deselect the geometry and check that only TEXT reaches the existing feature while ChangeState still reports both kinds of difference. Deselecting everything should leave the feature unsaved. Further cases worth having are the captions for text, geometry and DBNull, the existing value still showing the old text after WriteImport, an empty Changes for an unmatched feature, and a second SetImportFeature bringing all entries back as selected. The Autodesk feature types may be hard to construct outside a real connection, so some of this probably has to run against a test database.

@@ -3,8 +3,9 @@
  * a ChangeState for the pair. An instance starts from one side: an existing feature gives Deleted
  * until SetImportFeature supplies its match, and an import-only feature gives New. When a match
  * arrives, every name in AttributesToImport is compared and the differing ones are recorded, which
- * sets the geometry and attribute flags of the state. WriteImport then copies only those recorded
- * attributes onto the existing feature and saves it. The geometry tolerance is read once and
+ * sets the geometry and attribute flags of the state. The recorded differences are offered through
+ * Changes, where each one can be deselected. WriteImport then copies only the recorded attributes
+ * that are still selected onto the existing feature and saves it. The geometry tolerance is read once and
  * cached in a static field.
  */
 using System;
@@ -50,8 +51,25 @@
         /// Created only in LoadChanges, so it stays null until an import feature is matched to an
         /// existing one.
         /// </summary>
-        private List<string> AttributesWithChanges { get; set; }
+        private List<AttributeChange> AttributesWithChanges { get; set; }
         private List<string> AttributesToImport { get; set; }
+
+        /// <summary>
+        /// The attributes that differ between the two features, in the order they were compared.
+        /// Empty as long as no import feature is matched to an existing one.
+        /// </summary>
+        public IEnumerable<AttributeChange> Changes
+        {
+            get
+            {
+                if (AttributesWithChanges == null)
+                {
+                    return Enumerable.Empty<AttributeChange>();
+                }
+
+                return AttributesWithChanges;
+            }
+        }
 
         public string ExistingFeatureCaption
         {
@@ -139,16 +157,23 @@
 
         public void WriteImport()
         {
-            // Short-circuit order matters here. AttributesWithChanges is read only when both
-            // features are set, which is exactly when LoadChanges has created it. Unmatched or
-            // unchanged pairs write nothing.
-            if (ExistingFeature == null || ImportFeature == null || AttributesWithChanges.Count == 0)
+            // The order of the two checks matters here. AttributesWithChanges is read only when
+            // both features are set, which is exactly when LoadChanges has created it.
+            if (ExistingFeature == null || ImportFeature == null)
+            {
+                return;
+            }
+
+            // Pairs without changes, or with every change deselected, write nothing.
+            List<string> attributesToWrite = AttributesWithChanges.Where(change => change.Selected)
+                                                                  .Select(change => change.AttributeName).ToList();
+            if (attributesToWrite.Count == 0)
             {
                 return;
             }
 
             string attributsListString = string.Empty;
-            foreach (var attributName in AttributesWithChanges)
+            foreach (var attributName in attributesToWrite)
             {
                 var existingFeatureAttribute = ExistingFeature.Attributes[attributName];
                 var importFeatureAttribute = ImportFeature.Attributes[attributName];
@@ -179,7 +204,7 @@
                 return;
             }
 
-            AttributesWithChanges = new List<string>();
+            AttributesWithChanges = new List<AttributeChange>();
 
             foreach (var attributName in AttributesToImport)
             {
@@ -232,8 +257,7 @@
             {
                 if (!isChanged(existingFeatureAttribute, importFeatureAttribute))
                 {
-                    AttributesWithChanges.Add(attributName);
-                    SetAttributeChanged(attributName);
+                    RecordChange(existingFeatureAttribute, importFeatureAttribute, attributName);
                 }
             }
             catch
@@ -312,10 +336,9 @@
             else if (existingFeatureAttribute.IsDBNull || importFeatureAttribute.IsDBNull)
             {
                 /// There are allready different null values -> no need to check
-                AttributesWithChanges.Add(attributName);
                 // For example, an existing DBNull against an imported value counts as changed
                 // without comparing the values.
-                SetAttributeChanged(attributName);
+                RecordChange(existingFeatureAttribute, importFeatureAttribute, attributName);
                 return true;
             }
 
@@ -349,5 +372,83 @@
 
             return (double)tolerance;
         }
+
+        /// <summary>
+        /// Records a differing attribute with both values and sets the ChangeState
+        /// </summary>
+        private void RecordChange(Autodesk.Map.IM.Data.Attribute existingFeatureAttribute, Autodesk.Map.IM.Data.Attribute importFeatureAttribute, string attributName)
+        {
+            bool isGeometry = attributName.ToLower() == "geom";
+            string existingValue = null;
+            string importValue = null;
+
+            // A geometry has no text that is useful to a reader, so its values are not read.
+            if (!isGeometry)
+            {
+                // The text is taken now, because WriteImport overwrites the existing value.
+                existingValue = GetValueText(existingFeatureAttribute);
+                importValue = GetValueText(importFeatureAttribute);
+            }
+
+            AttributesWithChanges.Add(new AttributeChange(attributName, isGeometry, existingValue, importValue));
+            SetAttributeChanged(attributName);
+        }
+
+        /// <summary>
+        /// Get the text of an attribute value, null for DBNull
+        /// </summary>
+        private static string GetValueText(Autodesk.Map.IM.Data.Attribute attribute)
+        {
+            return attribute.IsDBNull ? null : Convert.ToString(attribute.Value);
+        }
+
+        /// <summary>
+        /// One attribute that differs between the ExistingFeature and the ImportFeature
+        /// </summary>
+        public sealed class AttributeChange
+        {
+            public string AttributeName { get; private set; }
+            public bool IsGeometry { get; private set; }
+            /// <summary>
+            /// Value before the import, null for DBNull and for a geometry.
+            /// </summary>
+            public string ExistingValue { get; private set; }
+            /// <summary>
+            /// Value from the import, null for DBNull and for a geometry.
+            /// </summary>
+            public string ImportValue { get; private set; }
+            /// <summary>
+            /// Only selected changes are written. Setting the import feature again creates new
+            /// changes, which all start selected.
+            /// </summary>
+            public bool Selected { get; set; } = true;
+
+            public string Caption
+            {
+                get
+                {
+                    if (IsGeometry)
+                    {
+                        return AttributeName;
+                    }
+
+                    return string.Format("{0}: {1} -> {2}", AttributeName, FormatValue(ExistingValue), FormatValue(ImportValue));
+                }
+            }
+
+            internal AttributeChange(string attributeName, bool isGeometry, string existingValue, string importValue)
+            {
+                AttributeName = attributeName;
+                IsGeometry = isGeometry;
+                ExistingValue = existingValue;
+                ImportValue = importValue;
+            }
+
+            // The quotes keep an empty text apart from a missing value.
+            private static string FormatValue(string value)
+            {
+                return value == null ? "NULL" : "\"" + value + "\"";
+            }
+        }
     }
 }
